When a process has several participants that refer to the same team or the same user, the viewer lists that team or user once per participant, and converts and resolves it each time. The viewer should show who takes part, not how many participant records exist, so repeats are misleading and cost extra work. Each team and each user should appear only once, at the position of its first participant, and be converted and resolved once. Processes without repeats must give the same lists in the same order, and a user listed alongside a team must stay listed.

The viewer is built from two participant lists. Today Convert copies data.TeamParticipants and data.UserParticipants, then maps every record through the matching entity converter, using t.Team or t.User as its input. The resulting entities go straight into entity.Teams and entity.Users. Nothing between the copy and the conversion looks at whether two records point to the same team or user, so the length of each viewer list is always the number of participant records.

That is the cause of the repeats. A participant is a record about taking part, while the viewer exposes only the teams and users themselves. Whatever else distinguishes two records for one user is lost by the time the lists are filled, so a reader of the viewer sees the same person twice with no way to tell why. Sharing a conversion context may well mean both entries are the same entity object, but I would have to check that, and it would not shorten the list in any case.

Take a process with one team participant T and user participants A, B and A again. Under the present lines the user converter is called three times, Users holds three entries for A, B, A, and the resolving factory awaits four ResolveAsync tasks. With the change the references are reduced to A and B first, so there are two user conversions, Users is A, B, and the factory awaits three tasks. With user participants A and B only, both versions give A, B and the same three tasks.

I reduce the stored references before conversion rather than filtering the finished entities. Filtering afterwards would leave the redundant conversions in place, and I would have to keep the unresolved list and the entity list in step, or else the factory would still resolve entries that the viewer no longer shows. Working on the input means everything downstream, the lists and the WhenAll call alike, follows from the shorter sequence without any special handling.

The obvious tool is Distinct from LINQ, but it relies on hash codes as well as Equals. Realm objects read through different participants may be separate instances that stand for the same stored object. Their Equals probably recognises that, yet whether the hash code agrees may depend on the library version in use, and a mismatch would let repeats slip through silently. A small helper that keeps a list and asks Contains needs Equals alone. It is quadratic in the number of distinct references, which is acceptable for the handful of teams and users a process is likely to have. The dependence on Equals for stored users and teams is the one assumption I would confirm against the real database.

Order matters because the lists are presumably displayed. The helper walks the references as stored and adds one only if an equal one is not already kept, so the first occurrence decides the position. For users B, A, B the outcome is B, A. I still call ToList on each participant collection before selecting the reference, as the present code does, so that the selection runs in memory and is not handed to a query provider that might not support it.

Some cases deserve care. Empty participant lists still produce empty viewer lists and a WhenAll over no tasks, which completes at once. Teams and users are reduced independently, so a user who participates directly and also belongs to a participating team stays in Users; merging those would hide a direct participation. A participant whose reference is missing is still passed on as it is today, because Contains accepts null; the only difference is that several missing references of one kind reach the converter once instead of repeatedly. I do not want to decide here what a missing user should mean.

The constructor and the signature of Convert stay as they are, so the container registration of this converter is unaffected. What a consumer will notice is a shorter list when records repeat, and anyone who reads the count of Users as a count of participant records would get a different number. I think that reading is unlikely, but it is worth a look. The comments that describe one conversion per participant, and the worked example of one team and four users, also need to speak of distinct teams and users.

Tests should pin down users A, B, A giving A, B with one converter call each, the same for teams, and a process without repeats keeping its order. One more should check that ResolveAsync is called once per listed entity, and that a failure from any of them still reaches the caller.

@@ -1,6 +1,8 @@
 /*
  * Turns a realm process into a process viewer entity whose Teams and Users come from converting
- * each team and user participant. All participant conversions in one call share a new conversion
+ * the team or user behind each participant. A team or user that several participants refer to is
+ * converted and listed once, at the position of its first participant. Teams and users are reduced
+ * independently of each other. All participant conversions in one call share a new conversion
  * context. The viewer's lists are set immediately from the unresolved entities. Resolution is left
  * to a factory passed to the base helper, so the returned object resolves to the viewer only after
  * every team and user has resolved, and carries any failure from them.
@@ -9,6 +11,7 @@
 using Business.Model.Entity.Process;
 using Common.Extension;
 using Data.RealmDatabase.Model.Process;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,29 +43,50 @@
             // Create entity.
             var entity = Create(data);
 
-            // Both participant lists are copied once up front; zero participants leads to empty
-            // lists on the viewer and an immediately completed resolving task.
-            var teamParticipants = data.TeamParticipants.ToList();
-            var userParticipants = data.UserParticipants.ToList();
+            // Both participant lists are copied once up front and reduced to the teams and users
+            // they refer to, each kept once; zero participants leads to empty lists on the viewer
+            // and an immediately completed resolving task.
+            var teams = TakeFirstOccurrences(data.TeamParticipants.ToList().Select(p => p.Team));
+            var users = TakeFirstOccurrences(data.UserParticipants.ToList().Select(p => p.User));
 
             using (var conversionContext = Model.EntityConverter.ConversionContext.CreateNew())
             {
                 // Convert all teams and users.
-                var unresolvedTeams = teamParticipants
-                    .Select(t => _teamEntityConverter.Convert(t.Team, conversionContext))
+                var unresolvedTeams = teams
+                    .Select(t => _teamEntityConverter.Convert(t, conversionContext))
                     .ToList();
-                // A participant's User is passed to the converter as stored, and the same applies
-                // to each Team above.
-                var unresolvedUsers = userParticipants
-                    .Select(t => _userEntityConverter.Convert(t.User, conversionContext))
+                // Each distinct User is passed to the converter as stored, and the same applies
+                // to each distinct Team above.
+                var unresolvedUsers = users
+                    .Select(u => _userEntityConverter.Convert(u, conversionContext))
                     .ToList();
 
                 entity.Teams = unresolvedTeams.Select(u => u.Entity).ToList();
                 entity.Users = unresolvedUsers.Select(u => u.Entity).ToList();
-                // For 1 team and 4 users the factory awaits 5 ResolveAsync tasks, so the returned
-                // entity resolves only when all of them have finished.
+                // For 1 distinct team and 4 distinct users the factory awaits 5 ResolveAsync tasks,
+                // so the returned entity resolves only when all of them have finished.
                 return ToUnresolvedVirtualEntity(entity, () => Task.WhenAll(unresolvedTeams.Select(u => u.ResolveAsync()).Concat<Task>(unresolvedUsers.Select(u => u.ResolveAsync()))));
             }
+        }
+
+        /// <summary>
+        /// Returns the references in their given order, keeping only the first of any equal ones.
+        /// </summary>
+        private static List<T> TakeFirstOccurrences<T>(IEnumerable<T> references)
+        {
+            var kept = new List<T>();
+
+            foreach (var reference in references)
+            {
+                // Contains relies on Equals alone, so two instances that stand for the same stored
+                // object are matched even if their hash codes differ.
+                if (!kept.Contains(reference))
+                {
+                    kept.Add(reference);
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
